The window open/close animation ignores the alpha each child element was designed with. Opening fades every Image and Text in the window to the single alphaOriginal value, so a dimmed backdrop or an intentionally invisible hit area ends up fully opaque once the window is shown. Closing makes it worse: each child first jumps to alphaOriginal and then fades out, which flickers when the window is closed while it is still opening. Each child should fade in to its own designed alpha and fade out smoothly from wherever it currently is. Open and close fades should not run on the same element at once.

StartingAnime collects every Image and Text under the window, sets each one's alpha to 0 so nothing shows while the scale tween starts, and then attaches an AttachForUIChildrenZenroTro to each child with AnimeStart(alphaFade, alphaOriginal, animeTime). OnCloseButton collects the children again and attaches another component with the same fade reversed, AnimeStart(alphaOriginal, alphaFade, animeTime). Both directions use one pair of numbers for every child. The alpha a child had before the window touched it is overwritten by the 0f assignment and never recorded.

That is where the problem comes from. A window prefab often contains a semi-transparent shade or a fully transparent Image that exists only to catch clicks. Under the present lines, such an element ends at alphaOriginal once the opening fade finishes. With the default of 1.0 the shade becomes opaque and the invisible click catcher becomes a solid block. Concrete values: a child Image authored at alpha 0.5 with alphaOriginal 1.0 ends at 1.0 today. A catcher authored at alpha 0 also ends at 1.0.

Closing has a separate flaw. It always fades from alphaOriginal, not from the child's real alpha. If the user closes the window partway through the opening fade, every child snaps up to alphaOriginal and then fades down. The opening component is probably still attached and still driving the alpha toward its own target, so two components fight over the same color until one finishes. That is likely, because the code only ever adds these components and never removes them. Several subclasses call OnCloseButton from their Update methods, so a close during the opening animation is a realistic path.

I want the window to remember each child's alpha at the moment it hides it. The opening fade should run up to that remembered value, and the closing fade should start from the child's current alpha. I will keep alphaOriginal and use it as a multiplier on the remembered alpha instead of as an absolute target. With the default of 1.0, every child simply returns to its authored alpha. A window that sets alphaOriginal lower in the inspector still gets proportionally dimmer content. For children authored at full alpha the result is exactly what it is today, so existing windows built only from opaque elements look the same.

I considered changing AttachForUIChildrenZenroTro to read the starting alpha itself. That component lives elsewhere and its contract is three floats, so I will not touch it. Everything needed can be computed here and passed through the existing AnimeStart signature. I also considered collecting Graphic instead of Image and Text. That would pull in RawImage and other graphics that the window never animated before, which would change which elements fade. So I keep the two separate queries and only use Graphic as the common type in the new private helpers. Image and Text both derive from it, and UnityEngine.UI is already imported.

The remembered values go in a Dictionary keyed by Graphic, which needs System.Collections.Generic. A child is recorded only the first time it is seen. If StartingAnime ran a second time on the same window, the children would already be at 0, and overwriting the record would lose the real values. A child added after opening has no entry. In that case the target falls back to alphaOriginal, which is the current behaviour for it. On close I use each child's current color.a as the start, so a child that appears between open and close fades out from what it actually shows.

To stop two fades from competing, every fade goes through a single helper. The helper first destroys any AttachForUIChildrenZenroTro already on that child's GameObject and then adds the new one. Unity allows only one Graphic per GameObject, so one component per object is the right granularity. Destroy is deferred to the end of the frame, so the old component may get one more Update. That lasts a single frame and is harmless. If the old component had already removed itself after finishing, calling Destroy on it again does nothing. This also keeps components from piling up on every child each time the window opens and closes.

Take the close-during-open case with numbers. Say a shade authored at 0.5 is at 0.3 when the user closes the window, with alphaFade 0. Today it jumps to 1.0 and fades to 0 while the opening component still pushes toward 1.0. After the change, the opening fade is removed and a single fade runs from 0.3 to 0 over animeTime, alongside the shrinking scale tween, which is unchanged.

Outside these changes nothing moves. The sound effects, the scale tweens, the oncomplete call to DestroyButton, the public fields and the Start, StartingAnime and OnCloseButton entry points all stay. The subclasses that call StartingAnime and OnCloseButton keep compiling and keep their timing. The one subclass that declares its own private DestroyButton is unaffected, because the helper names I add are private and distinct. The comments about the open and close fades need rewording, because they describe the old fixed targets.

A test should open a window containing an Image at alpha 0.5 and one at alpha 0, let animeTime pass, and assert the alphas are 0.5 and 0 rather than 1. It should also set alphaOriginal to 0.8 and check that a full-alpha child ends at 0.8. Finally, it should close halfway through opening and check that each child has exactly one AttachForUIChildrenZenroTro on the next frame and that its alpha only decreases from that point.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class BasicWindowCtrlZenroTro : MonoBehaviour {
 
@@ -9,6 +10,8 @@
 	public float alphaFade;
 	public float alphaOriginal = 1.0f;
 	public float animeTime = 0.7f;
+	// Alpha each child Image/Text had before the opening animation hid it.
+	private Dictionary<Graphic, float> originalAlphas = new Dictionary<Graphic, float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -24,11 +27,13 @@
 		// object's own components.
 		Image[] imgArrayStart = gameObject.transform.GetComponentsInChildren<Image>();
 		foreach(Image img in imgArrayStart){
+			RememberChildAlpha(img);
 			img.color = new Color(img.color.r,img.color.g,img.color.b,(0f));
 		}
 
 		Text[] txtArrayStart = gameObject.transform.GetComponentsInChildren<Text>();
 		foreach(Text txt in txtArrayStart){
+			RememberChildAlpha(txt);
 			txt.color = new Color(txt.color.r,txt.color.g,txt.color.b,(0f));
 		}
 		// Sound Effect
@@ -44,13 +49,13 @@
 		
 		//子のオブジェクトに対してIMAGEの色を変えるアニメーションをアタッチ
 		foreach(Image img in imgArrayStart){
-			// Fades each child's alpha from alphaFade to alphaOriginal over animeTime, alongside
-			// the scale tween.
-			img.transform.gameObject.AddComponent<AttachForUIChildrenZenroTro>().AnimeStart(alphaFade,alphaOriginal,animeTime);
+			// Fades each child's alpha from alphaFade up to its own remembered alpha (scaled by
+			// alphaOriginal) over animeTime, alongside the scale tween.
+			StartChildFade(img, alphaFade, ChildTargetAlpha(img));
 		}
 
 		foreach(Text txt in txtArrayStart){
-			txt.transform.gameObject.AddComponent<AttachForUIChildrenZenroTro>().AnimeStart(alphaFade,alphaOriginal,animeTime);
+			StartChildFade(txt, alphaFade, ChildTargetAlpha(txt));
 		}
 
 
@@ -72,17 +77,51 @@
 			"oncompletetarget",this.gameObject)
 		               );
 
-		// Same fade as on opening, run in reverse.
+		// Reverse of the opening fade: each child goes from the alpha it shows right now
+		// (even mid-opening) down to alphaFade.
 		Image[] imgArray = gameObject.transform.GetComponentsInChildren<Image>();
 		foreach(Image img in imgArray){
-			img.transform.gameObject.AddComponent<AttachForUIChildrenZenroTro>().AnimeStart(alphaOriginal,alphaFade,animeTime);
+			StartChildFade(img, img.color.a, alphaFade);
 		}
 		Text[] txtArray = gameObject.transform.GetComponentsInChildren<Text>();
 		foreach(Text txt in txtArray){
-			txt.transform.gameObject.AddComponent<AttachForUIChildrenZenroTro>().AnimeStart(alphaOriginal,alphaFade,animeTime);
+			StartChildFade(txt, txt.color.a, alphaFade);
 		}
 	
 	
+	}
+
+	/// <summary>
+	/// Records the alpha a child was authored with, the first time the window sees it.
+	/// </summary>
+	private void RememberChildAlpha(Graphic g){
+		if(!originalAlphas.ContainsKey(g)){
+			originalAlphas.Add(g, g.color.a);
+		}
+	}
+
+	/// <summary>
+	/// Alpha a child should reach when opened: its remembered alpha scaled by alphaOriginal,
+	/// or alphaOriginal itself for children that were never remembered.
+	/// </summary>
+	private float ChildTargetAlpha(Graphic g){
+		float alpha;
+		if(originalAlphas.TryGetValue(g, out alpha)){
+			return alpha * alphaOriginal;
+		}
+		return alphaOriginal;
+	}
+
+	/// <summary>
+	/// Starts a fade on one child, first dropping any fade still attached from an earlier
+	/// open or close so that only one drives its alpha.
+	/// </summary>
+	private void StartChildFade(Graphic g, float from, float to){
+		AttachForUIChildrenZenroTro[] running = g.gameObject.GetComponents<AttachForUIChildrenZenroTro>();
+		foreach(AttachForUIChildrenZenroTro fade in running){
+			Destroy(fade);
+		}
+		g.gameObject.AddComponent<AttachForUIChildrenZenroTro>().AnimeStart(from,to,animeTime);
 	}
 
 	void DestroyButton(){
